Board tests can only check a position one square at a time. To check a whole position, or what the opponent's reply changed, they need a long series of single-square reads.

Wrong coordinates also slip through unnoticed. A row of 9 quietly names a square on the next column. A typo in a piece given to the board opener quietly produces a pieceless or misplaced square, or a bare index error. Two pieces can be set on the same square without complaint.

Tests should be able to read the entire position at once and compare two positions. Board coordinates and piece descriptions that cannot be right should fail loudly and name the culprit.

The helper gives tests two ways to look at the board: `Piece(x, y)` reads one cell's texture name, and `Marks()` lists the hinted squares. Nothing reads the position as a whole. After `Move`, the opponent's reply has already played out. A test that wants to know what the reply did must guess which squares to probe, or call `Piece` sixty-four times. Tests already work with `Piece` one square at a time, for example asserting that (1,3) is empty after a move. So they would benefit from a single snapshot they can compare.

Coordinates turn into child indexes as `x * 8 + y`, in both `Cell` and `Piece`, and nothing checks them. `Piece(0, 9)` reads child 9, which is square (1,1), and returns whatever stands there as if it were the answer. `Cell(0, 9)` likewise produces "ChessPiecesObj/9", so a click lands on (1,1). Only an index outside 0 to 63 falls outside the children, and then the failure is a transform error rather than a clear one.

`Open` parses its little notation by fixed positions. A letter outside "KQRBNP" gives `IndexOf` −1, so the power becomes `(PowerType)0` and the square is set up with no real piece. "p10,2" reads x as 1 and y as `','` minus `'0'`, which is −4. "P36" throws an IndexOutOfRangeException from `piece[3]` with no hint which argument was wrong. Two strings naming the same square are both added to `MyChessData`, and what the game then shows is anyone's guess.

For reading, I add `Pieces()`, which walks the board's cells and returns every occupied square as "x,y texture". It sorts the result with `Array.Sort`, the same way `Marks()` does, so equal positions give equal arrays and xUnit's `Equal` can compare them directly. Empty cells are left out, so the array states the position rather than sixty-four mostly blank entries. The index splits back into a square as `i / 8` and `i % 8`. Cell 30, for instance, is "3,6", matching `Cell(3, 6)`.

Next to it I add `Changes(before, after)`. It reports entries of the first snapshot missing from the second as "-..." and new entries as "+...", the gone ones first. A plain move from (3,6) to (3,7) then reads as "-3,6 X" and "+3,7 X". A capture additionally loses the taken piece's entry. That is exactly what a test about the opponent's reply needs to assert, without knowing beforehand where the reply went. Membership uses `Array.IndexOf` over the two arrays. For at most sixty-four entries that is plenty, and it keeps the helper free of LINQ, which the file does not use. I collect results in a `List<string>`, so `System.Collections.Generic` becomes an import.

I considered having `Move` return the changes itself. It is called for effect everywhere today, and some tests probably make moves the game refuses. Keeping `Move` as it is and letting tests take snapshots around it leaves every existing call untouched. I only extend its comment to point at the pairing.

The cell lookup and the "what does this cell show" logic now exist in two readers, so I factor them out. A `BoardPath` constant holds the long GUI path once. `Square(x, y)` returns a cell's transform after checking the coordinates. `Shows(cell)` holds the texture-or-empty rule that `Piece` used to inline. `Piece` keeps its name, signature and results for every on-board square; it just goes through these helpers. One edge: a texture whose name is empty would look like an empty square in `Pieces()`. That matches what `Piece` already returns for it, so the two readers agree.

The coordinate check is `CheckSquare`, which accepts 0 to 7 on both axes and otherwise throws an ArgumentOutOfRangeException naming the square. `Cell`, `Square` and `Open` all call it. With it, `Piece(0, 9)` fails with "no square (0,9) on the board" instead of reporting (1,1). `Cell(0, 9)` fails the same way before anything is clicked. I am comfortable putting the check in `Cell`, because every current caller passes board squares taken from the test's own setup, and an off-board click was never meaningful.

`Open` now rejects a piece string unless it is four characters with a comma in the third place and a letter from "KQRBNP" in either case. The message quotes the bad string. It then checks the two digits through `CheckSquare`, though "p10,2" already fails on its length. It also keeps a list of the squares already placed and rejects a second piece on one of them. Valid strings such as "P2,6" and "r3,7" parse to exactly the same `ChessDate` as before: same x and y, same power from `IndexOf` + 1, same type from the letter's case. The level is built and opened as before. I compute x and y into locals first so the duplicate check does not depend on the type of `Point_x`.

The file's other helpers keep their behaviour. `Marks`, `Label`, `Texture`, `Click` and the reset logic are untouched. The only visible differences for existing callers are the new exceptions for coordinates or piece strings that were already wrong.

Tests worth writing against this: open a position, take `Pieces()`, and check that it lists exactly the pieces given, with their squares. Make a move, take a second snapshot, and assert on `Changes` that the moved piece left its square and the reply shows up as one gone and one new entry. Also pin down that `Open` with "X3,6", "P36" or two pieces on one square throws ArgumentException, and that `Piece(0, 8)` throws rather than reading (1,0).

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using QuaraVan;
@@ -12,6 +13,9 @@
 static class TestGame
 {
     public static StringWriter Log = new StringWriter();
+
+    // The board's cells under the GUI root, one per square, in the order Cell counts them.
+    const string BoardPath = "PlayInfoWin(Clone)/parant/PlayDataObj/ChessPiecesObj";
 
     public static void Start(string progress = "")
     {
@@ -63,14 +67,67 @@
     // The board's cell for square (x, y), as the player clicks it.
     public static string Cell(int x, int y)
     {
+        CheckSquare(x, y);
         return "ChessPiecesObj/" + (x * 8 + y);
     }
 
     // What the cell shows: the piece's texture name, or "" for an empty square.
     public static string Piece(int x, int y)
     {
-        Texture piece = Find("PlayInfoWin(Clone)/parant/PlayDataObj/ChessPiecesObj").transform.GetChild(x * 8 + y).GetChild(0).GetComponent<UITexture>().mainTexture;
+        return Shows(Square(x, y));
+    }
+
+    // Every occupied square with what it shows, as "x,y texture", sorted like Marks, so that a test can
+    // check the whole position at once instead of square by square.
+    public static string[] Pieces()
+    {
+        Transform board = Find(BoardPath).transform;
+        List<string> pieces = new List<string>();
+        for (int i = 0; i < board.GetChildCount(); i++)
+        {
+            string shows = Shows(board.GetChild(i));
+            if (shows != "")
+                pieces.Add(i / 8 + "," + i % 8 + " " + shows);
+        }
+        string[] squares = pieces.ToArray();
+        Array.Sort(squares);
+        return squares;
+    }
+
+    // What differs between two Pieces() snapshots: "-x,y texture" for what is gone from a square, then
+    // "+x,y texture" for what is new on one. A plain move gives one of each; a capture also loses the
+    // taken piece's entry.
+    public static string[] Changes(string[] before, string[] after)
+    {
+        List<string> changes = new List<string>();
+        foreach (string square in before)
+            if (Array.IndexOf(after, square) < 0)
+                changes.Add("-" + square);
+        foreach (string square in after)
+            if (Array.IndexOf(before, square) < 0)
+                changes.Add("+" + square);
+        return changes.ToArray();
+    }
+
+    // The cell object for square (x, y).
+    static Transform Square(int x, int y)
+    {
+        CheckSquare(x, y);
+        return Find(BoardPath).transform.GetChild(x * 8 + y);
+    }
+
+    // What a cell shows: the piece's texture name, or "" for an empty square.
+    static string Shows(Transform cell)
+    {
+        Texture piece = cell.GetChild(0).GetComponent<UITexture>().mainTexture;
         return piece == null ? "" : piece.name;
+    }
+
+    // Squares off the 8x8 board are a mistake in the test, not a square to read or click.
+    static void CheckSquare(int x, int y)
+    {
+        if (x < 0 || x > 7 || y < 0 || y > 7)
+            throw new ArgumentOutOfRangeException("square", "no square (" + x + "," + y + ") on the board");
     }
 
     // The squares that carry a hint mark, as "x,y".
@@ -85,15 +142,25 @@
     }
 
     // Opens the board on a position of the test's own, with the given level's id and title: "P3,6" is
-    // your pawn on (3,6), "n5,7" the opponent's knight on (5,7).
+    // your pawn on (3,6), "n5,7" the opponent's knight on (5,7). A string that is not such a piece, or a
+    // second piece on one square, throws.
     public static void Open(ushort id, params string[] pieces)
     {
         Act1Base level = new Act1Base { ID = id, namekey = "level_" + id };
+        List<int> taken = new List<int>();
         foreach (string piece in pieces)
         {
+            if (piece.Length != 4 || piece[2] != ',' || "KQRBNP".IndexOf(char.ToUpper(piece[0])) < 0)
+                throw new ArgumentException("not a piece: " + piece);
+            int x = piece[1] - '0';
+            int y = piece[3] - '0';
+            CheckSquare(x, y);
+            if (taken.Contains(x * 8 + y))
+                throw new ArgumentException("two pieces on " + piece.Substring(1));
+            taken.Add(x * 8 + y);
             DateModelControl.ChessDate date = default(DateModelControl.ChessDate);
-            date.point.Point_x = piece[1] - '0';
-            date.point.Point_y = piece[3] - '0';
+            date.point.Point_x = x;
+            date.point.Point_y = y;
             date.datetype.power = (PowerType)("KQRBNP".IndexOf(char.ToUpper(piece[0])) + 1);
             date.datetype.type = char.IsUpper(piece[0]) ? TypePlay.My : TypePlay.Other;
             level.MyChessData.Add(date);
@@ -104,7 +171,7 @@
     }
 
     // Moves as the player does: picks the piece on from, then clicks the square to; then lets the move
-    // and the opponent's reply play out.
+    // and the opponent's reply play out. Take Pieces() before and after, and Changes shows what both did.
     public static void Move(int fromX, int fromY, int toX, int toY)
     {
         Click(Cell(fromX, fromY));
